The zero-button list panel records which rows have a button in several overlapping ways. Refreshing the enabled state re-derives that mapping with its own running counter, and a row without a button is recognised only through a swallowed exception. This makes the panel easy to break when touched. Please simplify it so the button-to-item mapping is settled once, when content is set, and an ordinary row needs no exception. Later changes to the caller's flag array should then have no effect, and refreshing when no flags were ever supplied should do nothing. Button appearance, placement, clicks and enabling otherwise stay as they are.

The panel keeps three pieces of state about one fact. `buttonObjects` is an array sized by counting the true flags, `hasSetting` is the caller's flag array held by reference, and `settingIndexes` is a list of the item index behind each button. Together they all answer one question: which item belongs to which button. Only the first two are used to answer it when the buttons are enabled; `settingIndexes` is filled in `SetContent` and then ignored by `SetButtonArrayEnable`, which works the answer out again.

That second derivation is the awkward part. `SetButtonArrayEnable` walks every flag with `i` and advances `ii` only on flagged rows, and it needs a comment to explain why the two stay aligned. `SetContent` does the same dance with `x`. Both loops have to agree on exactly the same rule, and nothing but care keeps them in step. Since the index list already records the outcome, the enable loop can simply read it.

Take the flags {true, false, true} with three items. Today `SetContent` makes an array of two buttons, tags them with items 0 and 2, and stores {0, 2} in `settingIndexes`. The enable loop then makes three passes: at `i` = 0 it sets button 0 from item 0, at `i` = 1 it does nothing, and at `i` = 2 it sets button 1 from item 2. With the index list it makes two passes, reading item 0 for button 0 and item 2 for button 1. The `Enabled` values are identical, and the counter is gone.

The row lookup has a different problem. For item 1 in that example, filtering `buttonObjects` by `Tag` gives an empty array, and taking element [0] throws. The bare catch then leaves `hitObject` null, which is the normal answer for an unflagged row. So an ordinary row costs an exception, and any real fault in that expression would be hidden along with it. `FirstOrDefault` with the same predicate returns null for item 1 and the tagged button for items 0 and 2. It also keeps the first match if the same item carries two buttons, just as element [0] does.

The catch does quietly cover one more case: `buttonObjects` being null because the flag-taking `SetContent` has not run. If I drop the catch and leave the field unset, `FirstOrDefault` would throw on a null source. I therefore start both lists off empty, so the lookup finds nothing and the row gets no button, which is the result the catch produces now. That is better than a null test in the lookup, because the enable loop benefits from the same starting state.

Making `buttonObjects` a list also removes the counting pass and the fill position in `SetContent`. Each flagged item gets a local button, which is configured and then appended, with its index appended right beside it. The two lists grow together, so position x in one always matches position x in the other. I keep building fresh lists on every call, as the present code does with its array and index list, so a second call starts clean. The button settings stay as they are: text "z", font size 5, height 12, and the click handler.

I considered dropping `settingIndexes` and reading the item back from each button's `Tag` when enabling. That would leave just one collection, but `Tag` is an object, so it needs a cast, and it would take the item from somewhere other than `objektene`, which the enable code uses today. Going through `objektene[settingIndexes[x]]` keeps the same array and the same `IsValid` call, so I prefer it even though it means two parallel lists.

Dropping the `hasSetting` field has two visible effects. Today the field is the caller's own array, so a flag changed after `SetContent` shifts the enable loop out of step with the buttons, or runs it past the end of them. Afterwards the flags are read only during `SetContent`. Also, if `objektene` is set while no flags were ever given, `hasSetting.Count()` throws on null today; with empty lists the loop just does nothing. Both seem to me the right outcome. The check for an empty flag array can go, since an empty list gives zero passes.

Nothing should change for callers. The form calls `SetContent` and `UpdateContent` through `EBSUtil.SInvoke`, and the `SetContent` signature stays put. The three fields have no access modifier, so they are private and no other class can depend on their types. `SetButtonArrayEnable` remains protected virtual, still takes the lock, and still returns early when `objektene` is null. Three comments would become false, the ones on the fields, on the lookup and on the early return, so I reword them.

A test should pin the {true, false, true} case with items 0 and 2 differing in `IsValid`, checking that each button follows its own item after an update and that item 1's row has no button. It is also worth checking an all-false array, a second `SetContent` with different flags, and flipping a flag in the caller's array before an update, which must leave the mapping alone.

@@ -18,12 +18,11 @@
     public class ListPanelHeaderAndStringIndicatorWithZero : ListPanelHeaderAndStringIndicator
         {
         /// <summary>
-        /// One button per true entry of hasSetting, in item order; settingIndexes holds the
-        /// matching item index for each button.
+        /// One button per flagged item, in item order; settingIndexes holds the matching item
+        /// index for each button. SetContent fills both together; until then both are empty.
         /// </summary>
-        Button[] buttonObjects;
-        bool[] hasSetting;
-        List<int> settingIndexes;
+        List<Button> buttonObjects = new List<Button>();
+        List<int> settingIndexes = new List<int>();
         Modem runningModem = null;
 
         public event ListPanelZeroButtonClickedHandler zeroButtonClicked;
@@ -36,25 +35,20 @@
         public void SetContent(IStringAndSettingAble [] objektene, bool [] hasSetting,Modem runningModem=null, HashSet<string> incCatagoryList=null)
             {
             this.runningModem = runningModem;
-            this.hasSetting = hasSetting;
-            buttonObjects = new Button[hasSetting.Count(p=>p)];
-            int x = 0;
-
+            buttonObjects = new List<Button>();
             settingIndexes = new List<int>();
             for (int i=0;i<hasSetting.Count();i++)
                 {
                 if (hasSetting[i])
-
-
                     {
-                    buttonObjects[x] = new Button();
-                    buttonObjects[x].Tag = objektene[i];
-                    buttonObjects[x].Text = "z";
-                    buttonObjects[x].Font = new Font(buttonObjects[x].Font.FontFamily, 5);
-                    buttonObjects[x].Height =12;
-                    buttonObjects[x].Click += new EventHandler(zeroButton_Click);
+                    Button zeroButton = new Button();
+                    zeroButton.Tag = objektene[i];
+                    zeroButton.Text = "z";
+                    zeroButton.Font = new Font(zeroButton.Font.FontFamily, 5);
+                    zeroButton.Height =12;
+                    zeroButton.Click += new EventHandler(zeroButton_Click);
+                    buttonObjects.Add(zeroButton);
                     settingIndexes.Add(i);
-                    x++;
                     }
                 }
              
@@ -62,19 +56,13 @@
             }
 
         /// <summary>
-        /// Indexing the filtered array throws when no button carries this item; the catch leaves
-        /// hitObject null, so that row gets no button. Category heading rows never reach this
-        /// method.
+        /// The lookup gives null when no button carries this item, so that row gets no button.
+        /// Category heading rows never reach this method.
         /// </summary>
         protected override void PlaceAdditionalControlsInRow(int rowIndex, IStringDisplayAble objekt,int column=1)
             {
             base.PlaceAdditionalControlsInRow(rowIndex, objekt,1);
-            Button hitObject = null;
-            try
-            {
-             hitObject = buttonObjects.Where(p=>p.Tag==objekt).ToArray()[0];
-             }
-            catch { }
+            Button hitObject = buttonObjects.FirstOrDefault(p=>p.Tag==objekt);
 
             
             if (hitObject!=null)
@@ -104,24 +92,13 @@
         protected virtual void SetButtonArrayEnable()
             {
             // Shares the lock used by the base SetControlArrayEnable. Before SetContent objektene
-            // is null, so the method returns before reading hasSetting.
+            // is null, so the method returns before reading any item.
             lock (this)
                 {
                     if (objektene == null) { return; }
-                    if (hasSetting.Count()==0) { return; }
-                    int ii = 0;
-
-                    // ii advances only on flagged rows, so it stays aligned with buttonObjects
-                    // while i walks the items.
-                    for (int i = 0; i < hasSetting.Count(); i++)
+                    for (int x = 0; x < buttonObjects.Count; x++)
                     {
-
-
-                        if (hasSetting[i])
-                        {
-                            buttonObjects[ii].Enabled = objektene[ i].IsValid();
-                            ii++;
-                        }
+                        buttonObjects[x].Enabled = objektene[settingIndexes[x]].IsValid();
                     }
                  }
              }
